The arc element edit page can only be driven with the mouse. Nothing on it answers the keyboard: Escape does not cancel, there is no key to confirm, and rows in the coordinate grid can only be inserted or deleted from the toolbar. The grid gets focus as soon as the page is shown, so the keyboard is already the natural input. Please add shortcuts for cancel, confirm, row insert and row delete. They must not break normal typing in a grid cell, and the row toolbar tooltips should show the keys.

The page sets focus on the coordinate grid when it becomes visible: `PageEditEnko_VisibleChanged` calls `gridInfo.SetCurrentCell(0, 1)` and then `gridInfo.Focus()`. After that, all input is mouse driven. `btnCancel_Click` closes the page through `ClosePage()`. The confirm button and the two toolbar buttons for row insert (`toolStripButton1`) and row delete (`toolStripButton2`) have no keyboard path at all. A user typing coordinates has to leave the keyboard for every structural action and for finishing the page.

I want four shortcuts. Escape cancels, Ctrl+Enter confirms, Ctrl+Insert inserts a row and Ctrl+Delete deletes a row. I leave `btnDelete` unmapped on purpose. It removes the whole element, and a stray keystroke should not trigger that. I also avoid plain Enter and plain Delete, because the grid probably uses them itself to move between cells and to clear them.

The natural hook is an override of `ProcessCmdKey` on the page. It runs before the focused control's dialog-key handling, so it catches the keys wherever focus is inside the page. The page could instead set `KeyPreview`-style handling or put `KeyDown` handlers on each control. `KeyPreview` is a form property, though, and this is a page hosted inside something else. Per-control handlers would miss controls and spread the logic around. A single override keeps everything in one place, and `base.ProcessCmdKey` still gets every key I do not consume.

For each action I route through the existing button and do not call the underlying logic directly. For cancel that means `btnCancel.PerformClick()` and not `ClosePage()`. The reason is that the confirm button's click handling is not in these lines; it is probably wired up in the designer part or elsewhere. Performing the click runs whatever is attached, exactly as a mouse click would, and it respects the button's state. I go through `IButtonControl` on a `Control` parameter so the helper does not depend on the concrete button class. I check `Visible` and `Enabled` myself and return false when the button is not usable. The key then falls through to the base handling and is not silently eaten. For the toolbar items I use `ToolStripItem.PerformClick()` with the same `Enabled`/`Available` check.

The biggest edge case is a grid cell in edit mode. Escape there should first cancel the cell edit, as users expect from a grid. Ctrl+Insert and Ctrl+Delete are standard text box keys: the first is the classic copy shortcut and the second commonly deletes a word. If the page grabbed them while a cell editor has focus, it would close the page in the middle of an edit or destroy typing. So I detect "a text or combo editor inside `gridInfo` has focus" and, in that state, let those three keys pass on. Ctrl+Enter stays active even while editing, because confirming straight out of a cell is exactly what it is for.

To find the focused control I do not use `ActiveControl`. I do not know whether the page base is a `ContainerControl`, or what kind of control `gridInfo` is internally. A recursive walk over `Controls` works for any control. It follows `ContainsFocus` down and returns the child whose `Focused` is true. When the grid itself has focus and no editor is open, the walk from `gridInfo` finds nothing, the result is null, and the shortcuts apply.

For discoverability I extend `text_set`. Right after the localized captions for the two row buttons are assigned, I also set their `ToolTipText` to the caption followed by the shortcut in parentheses. Any explicit `ToolTipText` overrides the automatic tooltip, so this shows regardless of `AutoToolTip`. The shortcut text comes from `KeysConverter`, which is already in System.Windows.Forms, so it is built from the same constants the key handler switches on and cannot drift from them. The exact spelling of key names is whatever the converter produces. I do not put hints on `btnOk` and `btnCancel`: their captions are sized in the designer, and no tooltip component is available for plain buttons here.

The key combinations live as `Keys` constants in the currently empty declarations region. `Keys` is an enum, so they can be `const` and serve directly as `case` labels in the switch. That gives one place to change a binding.

Take some examples. With focus on the grid and no cell editor open, Escape today goes to the base handling and probably does nothing visible. Afterwards it performs the cancel button's click, which calls `ClosePage()`. With an open text editor in a cell, Escape today reaches the grid and cancels the edit. Afterwards `IsGridEditing()` is true, the switch breaks without handling it, `base.ProcessCmdKey` runs, and the grid still cancels the edit as before. Ctrl+Insert in the same state still reaches the text box. Ctrl+Enter with the cell editor open performs the confirm button's click. As far as I know, `Button.PerformClick` validates the active control first, so the pending edit is probably committed, but that remains to be confirmed with this grid.

Nothing existing changes for mouse users. The localized captions are assigned exactly as before, `btnCancel_Click` is untouched and still only calls `ClosePage()`, and no public member is renamed. The only visible difference without the keyboard is the longer tooltip on the two row buttons.

A test should pin down the following. Escape closes the page when the grid has focus without an editor, and does not close it while a cell is being edited. Ctrl+Insert and Ctrl+Delete click the row buttons only when those are enabled and available, and otherwise return the key to the base. Ctrl+Enter clicks the confirm button in both states. The two row tooltips contain the caption plus the shortcut.

@@ -9,6 +9,18 @@
 
         #region 宣言
 
+        /// <summary>確定のショートカットキー</summary>
+        private const Keys KEY_OK = Keys.Control | Keys.Enter;
+
+        /// <summary>キャンセルのショートカットキー</summary>
+        private const Keys KEY_CANCEL = Keys.Escape;
+
+        /// <summary>行挿入のショートカットキー</summary>
+        private const Keys KEY_LINE_ADD = Keys.Control | Keys.Insert;
+
+        /// <summary>行削除のショートカットキー</summary>
+        private const Keys KEY_LINE_DEL = Keys.Control | Keys.Delete;
+
         #endregion
 
         #region　コントロールイベント
@@ -34,6 +46,37 @@
         {
             // ページを閉じる 
             ClosePage();
+        }
+
+        /// <summary>
+        /// ショートカットキー処理
+        /// Esc: キャンセル / Ctrl+Enter: 確定 / Ctrl+Insert: 行挿入 / Ctrl+Delete: 行削除
+        /// セル編集中は Esc・Ctrl+Insert・Ctrl+Delete を編集コントロールに任せる
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool vEditing = IsGridEditing();
+
+            switch (keyData)
+            {
+                case KEY_CANCEL:
+                    if (!vEditing && PerformButton(btnCancel)) return true;
+                    break;
+
+                case KEY_OK:
+                    if (PerformButton(btnOk)) return true;
+                    break;
+
+                case KEY_LINE_ADD:
+                    if (!vEditing && PerformToolButton(toolStripButton1)) return true;
+                    break;
+
+                case KEY_LINE_DEL:
+                    if (!vEditing && PerformToolButton(toolStripButton2)) return true;
+                    break;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
@@ -82,6 +125,50 @@
         }
 
         /// <summary>
+        /// ボタンが使用可能ならクリックを実行する
+        /// </summary>
+        private static bool PerformButton(Control button)
+        {
+            IButtonControl vButton = button as IButtonControl;
+            if (vButton == null || !button.Visible || !button.Enabled) return false;
+            vButton.PerformClick();
+            return true;
+        }
+
+        /// <summary>
+        /// ツールボタンが使用可能ならクリックを実行する
+        /// </summary>
+        private static bool PerformToolButton(ToolStripItem item)
+        {
+            if (!item.Enabled || !item.Available) return false;
+            item.PerformClick();
+            return true;
+        }
+
+        /// <summary>
+        /// グリッドのセルを編集中か(編集コントロールにフォーカスがあるか)
+        /// </summary>
+        private bool IsGridEditing()
+        {
+            if (!gridInfo.ContainsFocus) return false;
+            Control vFocused = FindFocused(gridInfo);
+            return vFocused is TextBoxBase || vFocused is ComboBox;
+        }
+
+        /// <summary>
+        /// 子孫からフォーカスを持つコントロールを探す
+        /// </summary>
+        private static Control FindFocused(Control parent)
+        {
+            foreach (Control vChild in parent.Controls)
+            {
+                if (vChild.Focused) return vChild;
+                if (vChild.ContainsFocus) return FindFocused(vChild);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The designer captions are replaced here with strings from stDll.gl.
         /// </summary>
         private void PageEditEnko_Load(object sender, EventArgs e)
@@ -131,12 +218,22 @@
 
             // 行挿入
             toolStripButton1.Text = stDll.gl("cm_line_add");
+            toolStripButton1.ToolTipText = toolStripButton1.Text + ShortcutText(KEY_LINE_ADD);
 
             // 行削除
             toolStripButton2.Text = stDll.gl("cm_line_del");
+            toolStripButton2.ToolTipText = toolStripButton2.Text + ShortcutText(KEY_LINE_DEL);
 
             // 座標列
             richLabel2.Text = stDll.gl("PageEditEnko_richLabel2");
         }
+
+        /// <summary>
+        /// ツールチップ用のショートカット表記
+        /// </summary>
+        private static string ShortcutText(Keys keys)
+        {
+            return " (" + new KeysConverter().ConvertToString(keys) + ")";
+        }
     }
 }
